The cross-display dashboard page can leave an empty tree node behind. When the feature is visible and active, each target node (the display node, 3D performance for advanced users, and performance) is switched visible before any attempt to create the cross-display leaf under it. If the tree declines to create the leaf, or creating it fails, the user still sees a node in the navigation tree that opens onto nothing. A node should appear only when the cross-display page under it actually exists. When everything succeeds, the tree should look the same as it does today.

Today the tree builder handles visibility in two steps. For each target node it checks the node for null, sets the node's Visible to true, and only then calls AddCrossDisplayPage. That method asks the node to add the leaf. If the tree returns no page, the method returns null and touches nothing. So visibility of the parent node does not depend on whether our page exists. The same pattern appears three times: under 3D performance in the advanced branch, under the display node, and under performance.

The result is a gap in the interface. Nodes returned by treeRoot.Add are probably hidden until an aspect shows them, which is why each block bothers to set Visible at all. When subNode.Add returns null, or throws partway, the node has already been made visible and stays that way. The catch block does hide any pages it managed to record and their leaves, but it never touches the parent nodes. So an empty display or performance entry can remain in the tree.

I want the node to become visible only after its page has been created, made visible and tagged. The natural place for that is AddCrossDisplayPage. It already sees both the node and the page it just created, and it already returns null when subNode is null. Moving the node's Visible = true into the success branch, after AddKeyWord, ties the two together in one spot. The three call sites then no longer need their own null checks or visibility lines. Each collapses to a single assignment of the returned page.

I considered keeping the visibility lines at the call sites and wrapping them in a test of the returned page instead. That repeats the same condition three times and keeps the current ordering risk in every block, where a node is touched before we know it holds anything. I also considered having the catch block hide the parent nodes. Those nodes are shared with other aspects' pages, though, so hiding them on our failure could hide pages we do not own. Only ever setting Visible to true, and only when our page exists, avoids that. If another aspect has already shown the node, nothing changes for it.

A few edge cases matter. In the advanced branch, sub3D is reassigned to the SUB_3D_PERFORMANCE child, and that child may be null. AddCrossDisplayPage already returns null for a null node, so passing sub3D straight through is safe. The parent SUB_3D node was never made visible here, and that stays so. The explicit casts to IDBTreeNodeSub were redundant, because the variables are already declared with that type, so I drop them. If AddKeyWord throws, the node now stays hidden while the page was already shown. Previously the node was shown as well. The catch block still cannot hide that page because the assignment never happened. That was true before too, so I leave it.

For callers nothing else changes. Check, the constructor, the static state and the stringHolder property are untouched, so CrossDisplayForm still gets the shared holder from DB_CrossDisplay.stringHolder as before. The page variables used by the catch block are still assigned from the same calls in the same order: 3D performance first for advanced users, then display, then performance.

Take an example. A consumer user has the feature visible and active, treeRoot.Add(SUB_PERFORMANCE) returns a node, and subNode.Add for the leaf returns null. Today the performance node ends up visible with no cross-display page under it, and subPerformanceTreePage is null. After the change, subPerformanceTreePage is still null, but the performance node's Visible is never set by this aspect, so no empty entry appears on our account. In the normal case, both leaf creations succeed for a consumer. The desktop display node and the performance node each get a visible page and leaf tagged with XGPKeyWord, and both nodes end up visible, exactly as now.

A test should use a fake IDBTreeNodeSub whose Add returns null and assert that its Visible is never set to true. A second fake whose Add returns a page should show the page, its leaf and the node all visible, with the keyword added. A third case passes a null SUB_3D_PERFORMANCE child for an advanced user and checks that the build finishes without error and still adds the display and performance pages.

@@ -331,13 +331,8 @@
                                 // sub3D is reassigned to the child node, so the page goes under 3D
                                 // performance rather than under 3D itself.
                                 sub3D = sub3D.Add(DBTreeNodes.SUB_3D_PERFORMANCE);
-                                if (sub3D != null)
-                                {
-                                    sub3D.Visible = true;
-
-                                    sub3DPerformanceTreePage = this.AddCrossDisplayPage(
-                                           sub3D as IDBTreeNodeSub);
-                                }
+                                // The node is shown only once the page under it exists.
+                                sub3DPerformanceTreePage = this.AddCrossDisplayPage(sub3D);
                             }
                         }
                         else
@@ -347,13 +342,7 @@
                         }
 
                         //Display
-                        if (subDisplay != null)
-                        {
-                            subDisplay.Visible = true;
-
-                            subDisplayPage = this.AddCrossDisplayPage(
-                                   subDisplay as IDBTreeNodeSub);
-                        }
+                        subDisplayPage = this.AddCrossDisplayPage(subDisplay);
                         
 
                         //General
@@ -361,13 +350,7 @@
                         // This node is added for every user type, after the display page.
                         subPerformance = treeRoot.Add(DBTreeNodes.SUB_PERFORMANCE);
 
-                        if (subPerformance != null)
-                        {
-                            subPerformance.Visible = true;
-
-                            subPerformanceTreePage = this.AddCrossDisplayPage(
-                                   subPerformance as IDBTreeNodeSub);
-                        }
+                        subPerformanceTreePage = this.AddCrossDisplayPage(subPerformance);
 
 
                     }
@@ -474,6 +457,10 @@
                     cddbChildNode.LeafNode.Visible = true;
 
                     cddbChildNode.AddKeyWord(CrossDispLoc.XGPKeyWord);
+
+                    // The parent node is shown only now that it holds a page, so a leaf that
+                    // could not be created never leaves an empty node visible in the tree.
+                    subNode.Visible = true;
                 }
             }
 
